While an installation runs, the progress page can only say how many percent are done. Somebody looking at 40 percent cannot tell whether that means another half minute or another ten, and so whether to wait or come back later.

The page's view model should also offer a rough remaining time that the view can bind to. It should stay empty while there is too little to go on and once nothing is left to wait for, not jump about with every report, and start afresh when the page is activated again. The percentage itself must behave as it does today.

Apart from writing a debug log line, the progress handler does one thing with each report: it copies `e.ProgressPercentage` into `ProgressValue`. That is enough to draw a bar, but it is all the page knows about the run. No start time is kept, so nothing bound to this view model can say how long the user still has to wait. The percentage and the passing of time are both available at the moment a report arrives; they are just never brought together.

The obvious estimate is a straight extrapolation. If p percent took t seconds, the remaining 100 - p percent should take t * (100 - p) / p seconds. It assumes that percentages are spread fairly evenly over time, which is probably only roughly true for an installer, so I want to present the result as rough and avoid false precision. A smoothed rate over the last few reports would react faster to a change of pace, but it needs a history, and it swings wildly when one step jumps several percent. For a wait hint, the average since the start is the calmer choice.

The time should be measured with a `Stopwatch` and not by subtracting two `DateTime` values. An installation may run for minutes, and a clock correction in the middle would otherwise distort the estimate or even make it negative. `Stopwatch` is in the standard library and only needs the `System.Diagnostics` import.

Very early reports are the weak spot of extrapolation. Suppose the installer reports 2 percent after one second: the formula says 49 seconds, but the next quick step may cut that in half. So I hold the estimate back until at least 5 percent are reported and at least 3 seconds have passed. Both conditions are needed. The percentage limit also rules out zero, so the division is always safe, and the time limit covers an installer that races through its first steps.

At the other end, a report of 100 gives no estimate. The formula would yield zero, and showing zero seconds while the installer tidies up is worse than showing nothing. I treat anything from 100 upwards the same way, because the value is forwarded as reported and a number above 100 would otherwise produce a negative time. Negative percentages fall under the lower limit and need no extra check.

Rounding matters for how the value feels. The raw result changes with practically every report, and a label that moves from 28.3 to 27.9 to 28.6 seconds is distracting. I round up to a multiple of 5 seconds for up to a minute, and to a multiple of 30 seconds above that. Rounding up is deliberate, since finishing a little early is more pleasant than running over. It also works well with the `Set` helper that `ProgressValue` uses: its comment says that a change is raised only when the value actually differs, so reports that land on the same step cause no update of the label.

Some values make this concrete. Take a report of 30 when 12 seconds have passed. Today `ProgressValue` becomes 30 and, apart from a debug log line, that is the whole effect. Afterwards `ProgressValue` still becomes 30, and the extrapolation gives 12 * 70 / 30, which is 28 seconds, rounded up to 30. Take a slower run that reports 25 after 47 seconds: the bar goes to 25 as before, the raw result is 141 seconds, and the coarser step turns it into 150, that is two and a half minutes. A report of 2 after one second sets the bar to 2 and leaves the estimate empty.

I expose the value as a nullable `TimeSpan` and not as a finished sentence. The visible texts on this page probably all come from branding, and a sentence such as "about 30 seconds left" would need a new branding key that I cannot assume exists in every branding. Hard-coding an English text would be a step backwards. A `TimeSpan` lets the view choose its own format, and null is a clear signal to hide the label. The view still has to be given a binding before users see anything, and until then the page looks exactly as it does now.

The calculation goes into a small private nested class, next to the existing adapter for the installer. It owns the stopwatch and the limits, so the view model itself only creates it, asks it and stores the answer. Putting the arithmetic straight into the progress handler would work too, but it would mix four constants and a clock into a method whose job is to pass a value on. The estimator starts its stopwatch when it is constructed, so there is no separate start call to forget.

Reactivation needs care. `OnPageActivated` resets `ProgressValue` to zero so that a second visit starts from an empty bar, and the same must hold for the time. I create a fresh estimator there and clear the previous estimate. Without a fresh one, the second run would count the time since the first activation and give far too long a wait. The stopwatch therefore starts during activation, a moment before the install does, which is negligible against a limit of 3 seconds.

The estimate should also disappear when the work ends. An installer may finish without ever reporting 100, or fail at 60 percent, and in both cases the last estimate would claim that something is still going on. I clear it at the top of the completed handler, before the check of `e.Error`, so success and failure are covered by one line and neither branch changes.

On threads, there is nothing new to guard. The file's own header states that both events come back on the UI thread when the worker is started from there, and the estimator is only created on activation and read in the progress handler. The installer's thread never touches it, so it needs no lock.

One limitation I accept is that the estimate is only refreshed when a report arrives. If the installer spends a minute in one step, the label stands still for that minute, just like the bar does. A timer that counts down would look livelier, but it would keep ticking towards zero during a stall and promise an end that is not near. The next report corrects the value anyway, because the elapsed time has grown. I state this behaviour on the property so that whoever writes the binding knows it.

The constructor keeps its parameters, so the install wizard that adds this page as a regular page needs no change. Tests should use a fake installer and pin down that the percentage still follows each report, that the estimate is null right after activation, for any report within the first 3 seconds and for a report of 100, and that it is null again after completion on both success and failure. One slower test, with an installer that waits past 3 seconds before reporting 50, should see a positive multiple of 5 seconds; I would not assert exact values, because the stopwatch runs in real time.

@@ -5,10 +5,12 @@
  * progress bar. When the work ends, RunWorkerCompleted either closes the wizard as a success or,
  * if Install threw, builds a FinalErrorPageViewModel with branding texts and shows it as an extra
  * page. When the worker is started from the UI thread, both events are raised back on that thread,
- * so they can update bound properties.
+ * so they can update bound properties. Each reported percentage is also passed to the nested
+ * RemainingTimeEstimator, whose result is offered to the view as EstimatedRemainingTime.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Globalization;
 using NLog;
 using SharedCode.Interfaces;
@@ -30,6 +32,12 @@
         private BackgroundWorker backgroundWorker;
         private int progressValue;
 
+        /// <summary>
+        /// Measures the current run; like the worker, it is created anew on each activation.
+        /// </summary>
+        private RemainingTimeEstimator remainingTimeEstimator;
+        private TimeSpan? estimatedRemainingTime;
+
         #endregion
 
 
@@ -72,6 +80,18 @@
             private set { this.Set(() => this.ProgressValue, ref this.progressValue, value); }
         }
 
+        /// <summary>
+        /// A rough, rounded estimate of the time the installation still needs. It is null while
+        /// there is too little progress to judge by, from 100 percent on and when no installation
+        /// is running, so the view can hide it then. It is refreshed only when the installer
+        /// reports progress and does not count down in between.
+        /// </summary>
+        public TimeSpan? EstimatedRemainingTime
+        {
+            get { return this.estimatedRemainingTime; }
+            private set { this.Set(() => this.EstimatedRemainingTime, ref this.estimatedRemainingTime, value); }
+        }
+
         #endregion
 
         #region Public Methods
@@ -80,8 +100,12 @@
         {
             Logger.Debug("+++");
             this.trackingService.TrackEvent("pi.setup.progressbar.index", null);
-            // Reset first, so a repeated activation starts from an empty bar.
+            // Reset first, so a repeated activation starts from an empty bar and without the
+            // estimate of the previous run.
             this.ProgressValue = 0;
+            this.EstimatedRemainingTime = null;
+            // Starts measuring at once, so the time of an earlier run is not counted.
+            this.remainingTimeEstimator = new RemainingTimeEstimator();
             // WorkerReportsProgress must be true, or ReportProgress throws
             // InvalidOperationException. Cancellation is off, so a running install cannot be
             // stopped from here.
@@ -112,6 +136,8 @@
         private void BackgroundWorkerRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             Logger.Debug("+++");
+            // Nothing is left to wait for, even if the last report was below 100 percent.
+            this.EstimatedRemainingTime = null;
             // Any exception from Install counts as a failure; otherwise the wizard closes with a
             // true result.
             if (e.Error == null)
@@ -142,11 +168,56 @@
             Logger.Debug(CultureInfo.InvariantCulture, "progress percentage: {0}", e.ProgressPercentage);
             // For example, a ReportProgress(40) from the installer sets the bar to 40.
             this.ProgressValue = e.ProgressPercentage;
+            this.EstimatedRemainingTime = this.remainingTimeEstimator.Estimate(e.ProgressPercentage);
         }
 
         #endregion
 
         #region Nested Types
+
+        /// <summary>
+        /// Extrapolates the time an installation still needs from the time it has taken so far.
+        /// The measurement starts when the estimator is created.
+        /// </summary>
+        private class RemainingTimeEstimator
+        {
+            #region Fields
+
+            // Below either of these limits a single quick or slow step would dominate the result.
+            private const int MinimumPercentage = 5;
+            private const int MinimumElapsedSeconds = 3;
+
+            // Results are rounded up to a multiple of these steps, so the shown time stays calm.
+            // The coarse step is used for everything longer than a minute.
+            private const int FineStepSeconds = 5;
+            private const int CoarseStepSeconds = 30;
+
+            private readonly Stopwatch stopwatch = Stopwatch.StartNew();
+
+            #endregion
+
+            #region Public Methods
+
+            /// <summary>
+            /// Returns the estimated remaining time, or null if no sensible estimate is possible.
+            /// </summary>
+            public TimeSpan? Estimate(int percentage)
+            {
+                double elapsedSeconds = this.stopwatch.Elapsed.TotalSeconds;
+
+                if (percentage < MinimumPercentage || percentage >= 100 || elapsedSeconds < MinimumElapsedSeconds)
+                {
+                    return null;
+                }
+
+                // For example, 30 percent after 12 seconds leaves 28 seconds, rounded up to 30.
+                double remainingSeconds = elapsedSeconds * (100 - percentage) / percentage;
+                int stepSeconds = remainingSeconds > 60 ? CoarseStepSeconds : FineStepSeconds;
+                return TimeSpan.FromSeconds(Math.Ceiling(remainingSeconds / stepSeconds) * stepSeconds);
+            }
+
+            #endregion
+        }
 
         /// <summary>
         /// Gives the installer only a ReportProgress method, so it never handles the
